A timer maximized for a whole room shrinks to its compact form as soon as somebody clicks another window, for instance on a second screen, and there is no way to ask for anything else. Add a launch option, -keepmax, that leaves a maximized timer maximized and on top when it loses focus, and -shrinkmax to return to the present behaviour. Both should work on first start, alone or beside the window type, and on a repeated launch while the timer runs. A kept timer hidden while maximized must come back on the next launch. Launches with neither option behave as now.

The shrinking comes from the action that runs on keyboard focus loss and on deactivation. It has two tests: a visible timer that is not maximized gets Topmost back, and a maximized timer that is not active is moved to a smaller state. Nothing in the second test can be influenced from outside, so any click elsewhere ends the large view.

The command line is the natural place for the choice. The first argument is already read at startup as the window type, and NextRun already receives the arguments of a repeated launch, though it makes no use of them. A setting in a configuration file would need a format and a place to live, and a running timer would not notice a change to it. Two named options also beat a toggle, because a shortcut then always gives the same result however often it is clicked.

ParseArgs needs care. Today, with "-keepmax" as the only argument, int.TryParse fails and the process exits with code 0. I want the options skipped before the type is read, so "-keepmax" alone gives type 0 with the timer kept, and "2 -keepmax" or "-keepmax 2" gives type 2 with the timer kept. An argument such as "abc" still exits, and "2" alone still gives 2, which matters because the main window reads App.WindowType.

In the focus action, keepMax enters both tests. Take a visible timer in OpenMax that has just been deactivated. Under the present conditions the first test is false because IsMax is true, the second is true, and the state goes through OpenCirc to CloseMax. With keepMax true the first test passes and Topmost is set again, while the second fails, so the state stays OpenMax. With keepMax false both conditions reduce to what they are now.

Keeping the large state has a consequence in NextRun. Its default branch does nothing, and OpenMax is not one of the states listed as being shown again. So far a maximized timer that loses focus is shrunk, which brings it to CloseMax or MinCirc, and those are handled. A kept timer that is hidden while maximized would stay in OpenMax, and a repeated launch would then leave it hidden. The default branch therefore has to show, activate and raise a hidden timer, but only if it was being kept before this launch, so other launches still do nothing there.

The same branch has to deal with -shrinkmax arriving while a kept timer is large and already inactive. No further focus loss is due at that point, so changing the flag alone would have no effect until somebody clicked the timer and then left it. I run the focus action once when the setting goes from kept to not kept and the timer is visible. If the timer happens to be active, the action leaves it large and the next focus loss shrinks it. If it is hidden, it is shown first and shrinks on its next focus loss.

A repeated launch with neither option keeps the current choice, since a plain click on the icon should not undo it. If both options are given, the last one wins, and case is ignored. NextRun may be handed null, so reading the option tolerates that. What still has to be checked is that a restart passes the original arguments on, as it probably does, and that hiding the window through its close button leaves the large state fit to be shown again.

Tests should pin down the parsing: no arguments, "2", "-keepmax", "2 -keepmax", and both options in either order. For the window, they should cover focus loss from OpenMax with and without the option, a repeated launch after hiding a kept timer, and -shrinkmax sent to an inactive large timer. A repeated launch with no options in the default branch, when nothing was kept, should still change nothing.

@@ -2,7 +2,8 @@
  * Starts the timer application: startup wires global exception logging, reads the window type from
  * the first argument, prepares the environment and shows a single TimerWindow kept above other
  * windows. A background loop reasserts topmost every second while the window is visible, and
- * losing focus shrinks a maximized timer back to a compact state. NextRun is how a repeated launch
+ * losing focus shrinks a maximized timer back to a compact state unless -keepmax is in force.
+ * NextRun, which can also change that option, is how a repeated launch
  * reaches this running instance, and it waits for IsInited, which is set as the last startup step.
  * StartGetReady checks for a second copy through a named mutex and an existing-process check
  * before startup.
@@ -69,11 +70,18 @@
         public bool IsInited { get => isInited; set => isInited = value; }
         public static int WindowType { get; set; }
         public Action BeginExit { get; set; }
+        private const string KeepMaxOption = "-keepmax";
+        private const string ShrinkMaxOption = "-shrinkmax";
+        /// <summary>
+        /// True while a maximized timer stays maximized when it loses focus.
+        /// </summary>
+        private bool keepMax = false;
         protected override void OnStartup(StartupEventArgs e)
         {
             // Handlers are attached first so that failures in the later startup steps are logged.
             InitEvent();
             WindowType = ParseArgs(Args);
+            keepMax = ReadKeepMax(Args, keepMax);
             InitEnvironment();
             log.DebugFormat("【OnStartup:{0}】", string.Join(",", e.Args));
             double width = ScreenUtil.MaxWindowInScreen.Width;
@@ -145,16 +153,17 @@
                 });
             };
 
-            // Called on keyboard focus loss and on deactivation. A visible, non-maximized timer
-            // just regains Topmost. A maximized one that is no longer active is shrunk: OpenMax
-            // goes through OpenCirc to CloseMax, and any other state goes through None to MinCirc.
+            // Called on keyboard focus loss and on deactivation. A visible timer that is not
+            // maximized, or is kept maximized, just regains Topmost. Unless it is kept, a maximized
+            // one that is no longer active is shrunk: OpenMax goes through OpenCirc to CloseMax,
+            // and any other state goes through None to MinCirc.
             timerWindowLostTopMostAction = new Action(() =>
             {
-                if (timerWindow.IsVisible && !timerWindow.IsMax)
+                if (timerWindow.IsVisible && (!timerWindow.IsMax || keepMax))
                 {
                     timerWindow.Topmost = true;
                 }
-                if (timerWindow.IsMax && !timerWindow.IsActive)
+                if (!keepMax && timerWindow.IsMax && !timerWindow.IsActive)
                 {
                     if (timerWindow.TimerWinState == TimerWindowState.OpenMax)
                     {
@@ -194,16 +203,31 @@
         /// <summary>
         /// Handles a repeated launch. A hidden timer is shown, activated and made topmost; a
         /// visible one plays an animation, KawayiTimerWindow for None or OpenCirc and MinTimerShack
-        /// for MinCirc or CloseMax. Any other state does nothing.
+        /// for MinCirc or CloseMax. Any other state does nothing, unless the timer was being kept
+        /// maximized: then a hidden one is shown, and a visible one may shrink on -shrinkmax.
         /// </summary>
         public void NextRun(string[] args)
         {
             if (!IsInited)
                 return;
+            bool wasKept = keepMax;
+            keepMax = ReadKeepMax(args, keepMax);
             switch (timer.TimerWinState)
             {
                 default:
                     {
+                        if (wasKept && timer.IsVisible == false)
+                        {
+                            timer.Visibility = Visibility.Visible;
+                            timer.Activate();
+                            timer.Topmost = true;
+                        }
+                        else if (wasKept && !keepMax)
+                        {
+                            // Focus may already be lost, so the shrinking is not left to the next
+                            // focus change.
+                            timerWindowLostTopMostAction?.Invoke();
+                        }
                         break;
                     }
                 case TimerWindowState.None:
@@ -339,15 +363,32 @@
         }
 
         /// <summary>
-        /// No arguments give type 0, and a first argument of "2" gives 2; a first argument that is
-        /// not an integer exits the process with code 0.
+        /// The -keepmax and -shrinkmax options are skipped. No other arguments give type 0, and a
+        /// first one of "2" gives 2; a first one that is not an integer exits the process with
+        /// code 0.
         /// </summary>
         private int ParseArgs(List<string> args)
         {
             int type = 0;
-            if (args.Any() && !int.TryParse(args.First(), out type))
+            var rest = args.Where(a => !IsMaxOption(a)).ToList();
+            if (rest.Any() && !int.TryParse(rest.First(), out type))
                 Environment.Exit(0);
             return type;
+        }
+
+        /// <summary>
+        /// The last of the two options wins; without either, the current value is returned.
+        /// </summary>
+        private static bool ReadKeepMax(IEnumerable<string> args, bool current)
+        {
+            var option = args?.LastOrDefault(IsMaxOption);
+            return option == null ? current : KeepMaxOption.Equals(option, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsMaxOption(string arg)
+        {
+            return KeepMaxOption.Equals(arg, StringComparison.OrdinalIgnoreCase)
+                || ShrinkMaxOption.Equals(arg, StringComparison.OrdinalIgnoreCase);
         }
        
     }
